One unusable reading in a state update loses every history row of that update, because its conversion failure escapes before anything is stored. Numbers also depend on the server's regional settings: a text "3.25" can be stored as 325, and an agent's fractional reading can go missing. History should not vary by machine. Both upload paths should read text numbers with a period as decimal separator and no digit grouping, and leave out only readings that give no finite number, NaN and infinity included. Text true/false in a state update should count as 1/0, and readings skipped there should be logged.

Two paths turn readings into history rows, and they disagree on what a number is. GetHistory takes the mapped state values and calls Convert.ToDouble on each Int, Float, Numeric or Boolean one. AddHistory turns the agent's value into text with a plain ToString and then parses that text with the invariant culture. Each has its own flaw, and both come down to the same question: how a raw value becomes a double.

In GetHistory the conversion sits unprotected inside the loop over all keys. If a value is text such as "n/a" or an empty string, Convert.ToDouble throws FormatException, the exception leaves the method, and the list built so far is discarded. The comment at the top of the class says these values go into one batched insert, so a single bad reading costs every good reading beside it. The consumer of the new-data event simply returns the UpdateHistory task, so the failure travels on from there and nothing in this class recovers the other rows.

The second flaw in GetHistory is quieter and worse. Convert.ToDouble without a format provider uses the current culture for text. Under a German culture the period is a group separator, so the text "3.25" is accepted and becomes 325. No error appears; the plot just shows a wrong number. With the invariant culture the same text gives 3.25 on every machine, which is the rule AddHistory already states in its own comment.

AddHistory has the reverse problem. Its parse is invariant, but the text it parses comes from a ToString that is not. If the agent value is held as a double of 3.25 and the process runs under that German culture, the text is "3,25". NumberStyles.Float allows no group separators, so the invariant parse refuses it and the reading silently disappears. Writing the value with Convert.ToString and the invariant culture gives "3.25", which the parse then reads back as 3.25. Values that are already text pass through unchanged. I keep the null check on the raw value, because Convert.ToString on a null object gives an empty string and not null.

I don't know for certain whether the mapped state values arrive as text or as real numbers; that depends on how the state is deserialised and is worth checking. The present code accepts either, so the new code has to as well. For anything that is not a string I keep Convert.ToDouble, now with the invariant culture, so a boxed double stays exact and a boxed true still becomes 1. Pushing everything through text would be shorter, but on older runtimes default double formatting can lose the last digits, and this path does not lose them today.

That is also why I do not route AddHistory through the same value-level helper. A boxed float of 3.1 yields 3.1 when it goes through its text, whereas a direct conversion yields roughly 3.0999999. Agent rows get the first result today and should keep it. What the two paths can share safely is the text-to-number step, so that becomes TryParseNumber, with TryGetNumber layered above it for the state path only.

Booleans need a little care. The summary of GetHistory promises that Boolean becomes 1 or 0, yet the text "true" makes Convert.ToDouble throw. TryGetNumber therefore tries the number first and then bool.TryParse, so "true" gives 1 and "false" gives 0, while a Boolean sent as the text "1" still gives 1 as it does now. It does not look at the declared type, so an Int whose value is the text "true" also gives 1; that matches what a boxed true under Int already produces. AddHistory keeps its own type checks, so a Bool with the text "1" is still left out there.

Not every successful parse is a usable reading. The invariant parse accepts "NaN" and "Infinity", and a boxed NaN passes straight through Convert.ToDouble. Such a value cannot be plotted, and the database column probably refuses it, which would again cost the whole batch. Both paths now require a finite result. I write that test with IsNaN and IsInfinity, because double.IsFinite does not exist on every framework this code might target.

The simplest alternative is a try/catch around the existing conversion in GetHistory. That would save the good rows but leave 325 in place of 3.25, and would still drop the text "true". For non-string values I do need a catch, and I limit it to FormatException, InvalidCastException and OverflowException, the failures a conversion raises for an unsuitable value. Anything else still surfaces.

Strictness has a visible price in the state path. A text "1,234" that an English culture reads as 1234 is now skipped, and so is "3,25", which a German culture reads as 3.25. Accepting grouping under the invariant culture would turn "3,25" into 325, exactly the kind of silent error I want gone, so refusing it is the safer choice and agrees with the agent path.

Since a bad state value used to end in an exception, dropping it without a trace would hide a faulty device. GetHistory collects the ids of parameters whose values could not be used and writes one warning per upload, rather than one line per reading. Null values and keys outside the profile are passed over before that point and are not reported. AddHistory stays silent, as its summary already says unusable values are left out. The comments that describe the rules change along with them.

Tests should run with the current culture set to German as well as invariant. For the state path, an upload holding a Float "3.25", an Int "n/a" and a Boolean "true" should yield two rows, 3.25 and 1, and one warning naming the Int's parameter. A boxed double should arrive bit for bit. For the agent path, a boxed 3.25 should give a row of 3.25, and "NaN" should give none in either path.

@@ -3,7 +3,9 @@
  * UpdateHistory loads the host and its profile and indexes the profile's tag parameters by id.
  * GetHistory then filters and converts the state values, which the device profile service has
  * already mapped to database ids, before one batched insert. AddHistory takes an agent upload
- * instead and matches each parameter to its variable itself. GetPlotData turns the requested range
+ * instead and matches each parameter to its variable itself. Both read numbers with the invariant
+ * culture and leave out a value that gives no finite number, so a bad reading costs only its own
+ * row. GetPlotData turns the requested range
  * into a per-point interval of at least MinHistoryDataIntervalInSec seconds before querying the
  * repository.
  */
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// An agent upload's readings: one row per parameter with a numeric or boolean value (true is
-    /// 1), keyed by the agent parameter's id; values that do not parse are left out.
+    /// 1), keyed by the agent parameter's id; values that give no finite number or flag are left
+    /// out.
     /// </summary>
     public async Task AddHistory(int hostId, Arm.StateInfo state, IList<ParameterEntity> parameters, IList<VariableEntity> variables)
     {
@@ -94,16 +97,17 @@
         // A parameter whose VariableId matches no variable gets null data and is skipped by the
         // null check below.
         var data = variable == null ? null : Arm.StateInfoExtension.GetVariable(state, variable.GlobalUniqueId, parameter.Index);
-        var value = data?.Value?.ToString();
-        if (value == null)
-        {
-          continue;
-        }
-
-        // Invariant culture fixes '.' as the decimal separator, so "3.25" from a Float reading
-        // becomes 3.25; text that does not parse adds no row.
+        object rawValue = data?.Value;
+        if (rawValue == null)
+        {
+          continue;
+        }
+
+        // Invariant culture fixes '.' as the decimal separator both ways: a boxed 3.25 is written as
+        // "3.25" and read back as 3.25; text that gives no finite number adds no row.
+        var value = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
         if (data.Type is ValueType.Int or ValueType.Float or ValueType.Number
-            && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            && TryParseNumber(value, out var number))
         {
           history.Add(new DataHistory(hostId, parameter.Id, utcNow, number));
         }
@@ -118,12 +122,14 @@
 
     /// <summary>
     /// Keeps only keys that are tag parameters of the host's profile and have a non-null Int, Float,
-    /// Numeric or Boolean value; Boolean becomes 1 or 0.
+    /// Numeric or Boolean value; Boolean becomes 1 or 0. A value that gives no finite number adds no
+    /// row, and its parameter is named in one warning for the whole upload.
     /// </summary>
     private async Task<IEnumerable<DataHistory>> GetHistory(StateInfo data, HostEntity host, Dictionary<long, DeviceModelParameterEntity> parameters, DateTime utcNow)
     {
       var history = new List<DataHistory>();
 
+      var skippedIds = new List<long>();
       var dataAsDbIdMap = await _deviceProfileService.GetBlocksDataAsDbIdMap(host, data);
       foreach (var key in dataAsDbIdMap.Keys)
       {
@@ -145,7 +151,14 @@
         double? val = null;
         if (dataAsDbIdMap[key].Type is ValueType.Int or ValueType.Float or ValueType.Numeric || dataAsDbIdMap[key].Type == ValueType.Boolean)
         {
-          val = Convert.ToDouble(dataAsDbIdMap[key].Value);
+          if (TryGetNumber(dataAsDbIdMap[key].Value, out double number))
+          {
+            val = number;
+          }
+          else
+          {
+            skippedIds.Add(parameter.Id);
+          }
         }
 
         if (val.HasValue)
@@ -154,7 +167,60 @@
         }
       }
 
+      if (skippedIds.Count > 0)
+      {
+        _log.Warn($"Host {host.Id}: no history added for parameters without a finite number: {string.Join(", ", skippedIds)}");
+      }
+
       return history;
+    }
+
+    /// <summary>
+    /// Reads a state value as a finite number, independent of the server's culture. Text may be a
+    /// number or true/false; a flag gives 1 or 0.
+    /// </summary>
+    private static bool TryGetNumber(object value, out double number)
+    {
+      if (value is string text)
+      {
+        if (TryParseNumber(text, out number))
+        {
+          return true;
+        }
+
+        // Convert.ToDouble accepts a boxed bool but throws on its text form.
+        if (bool.TryParse(text, out var flag))
+        {
+          number = flag ? 1 : 0;
+          return true;
+        }
+
+        return false;
+      }
+
+      try
+      {
+        // Boxed numbers are converted directly, not through text, so no digits are lost.
+        number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        return IsFinite(number);
+      }
+      catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+      {
+        number = 0;
+        return false;
+      }
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+      // NumberStyles.Float allows no group separators, so "3,25" is refused instead of read as 325.
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+             && IsFinite(number);
+    }
+
+    private static bool IsFinite(double number)
+    {
+      return !double.IsNaN(number) && !double.IsInfinity(number);
     }
 
     public async Task<IDictionary<long, IList<DataPoint>>> GetPlotData(ISet<long> parameterIds, int hostId, DateTime from, DateTime to, int maxPoints)
